The data-storage tests can only build their scene around one fixed text table, so every URL-button expectation is tied to one wording. Nothing shows that a button's text really comes from whatever table the manager's converter reads, as it would when the game runs in another language. Tests should be able to choose the table a scene's converter reads, with the current table staying the default. There should be cases proving that buttons, whether added before or after the scene starts, take their wording, title and URL placement from the chosen table.

The test class builds its scene through one private helper. It creates an inactive "Interface" object, loads a `UiDataStorage` holding the asset and a `UiManager` listing that storage, and sets `manager.LocalisationConverter = key => Texts[key]` before activating the object. `Texts` is a static dictionary with three entries: "link" gives "Read the {title} at {url}", "title" gives "policy", and "foo" refers to itself. Every test that needs localised text goes through that helper, so every expectation about `FormattedText` is written against that one table.

This leaves a real gap. Because the converter is hard-wired to one dictionary, the tests cannot tell a button that reads its wording through the manager's converter from a button whose expected strings happen to match this particular table. A production scene swaps languages by handing the manager another converter. How a button behaves under a second table is exactly what the suite should exercise, and today it cannot even express it. The class header comment says the converter "reads the fixed text table", so the limitation is written down.

What I want is an option on the scene helper. Tests that pass nothing keep today's behaviour. A test can pass another dictionary and the converter then indexes that one instead. I will give `Scene` an optional `Dictionary<string, string> texts = null` parameter and resolve `texts ?? Texts` into a local before building the lambda. The lambda then reads that local. Every existing call, `Scene()` with no argument, still compiles and still gets `Texts`. The comment above the converter line, about a missing key throwing `KeyNotFoundException`, stays true because the lambda still indexes the dictionary directly.

I considered letting a test pass its own converter function instead of a dictionary. That is more general, but the rest of the class reasons in terms of tables: the `Texts` summary explains what each key is expected to produce, and the converter comment talks about a key missing from the table. A dictionary parameter keeps the tests declarative and keeps the existing comment accurate. I also considered replacing the contents of `Texts` per test. It is a static readonly field shared across tests, though, and mutating it would couple tests to each other. A second static table is cleaner.

The second table, `OtherTexts`, holds "link" as "See the {title}: {url}" and "title" as "terms". It deliberately has no "foo". The self-referencing case is about placeholder handling, not about the table, and leaving the key out means any case that wrongly used it would fail loudly with the `KeyNotFoundException` that the converter comment describes. I will say so in the table's summary so nobody adds a "foo" row for it without thinking.

For coverage, the natural place is `UrlButtonFillsLocalisedText`. It already runs the four display/title shapes against the scene. I will add a `bool other` parameter and make every existing row pass `false`, so those four rows keep their exact expected strings and run against `Texts` as before. The body calls `Scene(other ? OtherTexts : null)`. New rows with `true` repeat the shapes that make sense for the second table.

Working the new rows through the behaviour the existing rows already pin down: with "link" and "title" under `OtherTexts`, {title} becomes "terms" and {url} becomes "U", giving "See the terms: U", where the same inputs under `Texts` give "Read the policy at U". With a null display key the existing row expects just "U", and nothing there depends on the table, so the `true` row expects "U" too. That confirms the other table does not leak into the URL-only case. With a null title key the existing row puts the URL where the title goes, "Read the U at U", so under `OtherTexts` the expectation is "See the U: U".

The theory only covers buttons added after the scene is up. `StoragesInitialiseAndShutDownTheirNodes` shows a second path: a button added with no manager reports its key, "link", as text, and once the scene starts it reports the formatted text. That path matters for a table option, because the wording is only fetched when the manager attaches. I will add a fact that adds a button first and asserts "link". It then starts `Scene(OtherTexts)`, asserts that `asset.Manager` is the returned manager, and expects "See the terms: U". Finally it adds a second button after the scene is up and expects the same string, so both the initialise-on-attach path and the add-while-attached path are shown to read the chosen table.

As edge cases, a null argument and an omitted argument both mean `Texts`. That is what the `false` rows rely on, since they pass null explicitly through the conditional. The lambda captures the resolved local, not the parameter, so the fallback happens once when the scene is built. Nothing else in the helper changes: the object is still created inactive, the storage and manager are loaded the same way, and the tuple returned is the same, so tests that destructure it are unaffected.

Several comments have to follow. The class header should say the converter reads the fixed table unless the test hands it another. The helper's doc comment gains a sentence naming the fallback. The theory's inline comment explains the new flag and notes that `OtherTexts` has no "foo", so the self-referencing row stays on `Texts` only. The `Texts` summary itself stays as it is, because its statements about {title}, {url} and "foo" remain true.

No existing assertion is dropped or loosened. The four original theory rows keep their expected strings and only gain an explicit `false`. `StoragesInitialiseAndShutDownTheirNodes`, `AddNodeCopiesTheNodeAndTheNodesItReferences` and the theory's `false` rows still resolve to `Texts`. The change is confined to the test class and calls nothing it does not already call in the same way: `Add`, `Button`, `FormattedText`, `asset.Manager` and the manager's `LocalisationConverter` setter.

@@ -3,8 +3,8 @@
  * one down. Transform nodes follow each other's registered instances, URL buttons build their text
  * from localisation keys and raise events when pressed, and selector nodes report which enum
  * values they hold. Each test works on a new asset and a node map shared by its Add calls. The
- * scene helper places the asset under a storage and a manager whose converter reads the fixed text
- * table.
+ * scene helper places the asset under a storage and a manager whose converter reads a text table:
+ * the fixed one unless the test hands it another.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,13 @@
         private static readonly Dictionary<string, string> Texts = new Dictionary<string, string>
             { { "link", "Read the {title} at {url}" }, { "title", "policy" }, { "foo", "{foo} at {url}" } };
 
+        /// <summary>
+        /// A second table with the same "link" and "title" keys but other wording, standing for
+        /// another language. It has no "foo", so only cases that avoid that key use it.
+        /// </summary>
+        private static readonly Dictionary<string, string> OtherTexts = new Dictionary<string, string>
+            { { "link", "See the {title}: {url}" }, { "title", "terms" } };
+
         private readonly UiDataStorageAsset asset;
         /// <summary>
         /// Filled by AddNode and kept for the whole test, so later adds reuse copies already made
@@ -64,15 +71,17 @@
         private T Add<T>(T original) where T : UiDataStorageNode => asset.AddNode(ref map, original);
 
         /// The asset's storage in a UiManager's list; the manager wakes once its converter is set.
-        private (GameObject, UiDataStorage, UiManager) Scene()
-        {
+        /// The converter reads the given table, or Texts when none is given.
+        private (GameObject, UiDataStorage, UiManager) Scene(Dictionary<string, string> texts = null)
+        {
+            var table = texts ?? Texts;
             var gameObject = new GameObject("Interface");
             gameObject.SetActive(false);
             var storage = StandIn.Load<UiDataStorage>(gameObject, ("asset", asset));
             var manager = StandIn.Load<UiManager>(gameObject, ("dataStorages", new List<UiDataStorage> { storage }));
             // The converter indexes the table directly, so a key missing from it throws
             // KeyNotFoundException.
-            manager.LocalisationConverter = key => Texts[key];
+            manager.LocalisationConverter = key => table[key];
             gameObject.SetActive(true);
             return (gameObject, storage, manager);
         }
@@ -192,16 +201,33 @@
         }
 
         [Theory]
-        [InlineData("link", "title", "Read the policy at U")]
-        [InlineData(null, "title", "U")] // no display text
-        [InlineData("link", null, "Read the U at U")] // no title
-        [InlineData("foo", "title", "{foo} at U")]
-        public void UrlButtonFillsLocalisedText(string display, string title, string expected)
+        [InlineData("link", "title", false, "Read the policy at U")]
+        [InlineData(null, "title", false, "U")] // no display text
+        [InlineData("link", null, false, "Read the U at U")] // no title
+        [InlineData("foo", "title", false, "{foo} at U")]
+        [InlineData("link", "title", true, "See the terms: U")]
+        [InlineData(null, "title", true, "U")] // no display text
+        [InlineData("link", null, true, "See the U: U")] // no title
+        public void UrlButtonFillsLocalisedText(string display, string title, bool other, string expected)
         {
             // A null display key leaves only the URL. A null title key puts the URL where the
-            // title would go. The self-referencing "foo" keeps its placeholder.
-            Scene();
+            // title would go. The self-referencing "foo" keeps its placeholder. The other table
+            // has no "foo", so that case runs only against Texts.
+            Scene(other ? OtherTexts : null);
             Assert.Equal(expected, Add(Button(display, title, false)).FormattedText);
+        }
+
+        [Fact]
+        public void UrlButtonsTakeTheTableTheSceneIsGiven()
+        {
+            var early = Add(Button("link", "title", false));
+            Assert.Equal("link", early.FormattedText); // no manager yet: the key as text
+
+            // Both a button added before the scene and one added after read the chosen table.
+            var (_, _, manager) = Scene(OtherTexts);
+            Assert.Same(manager, asset.Manager);
+            Assert.Equal("See the terms: U", early.FormattedText);
+            Assert.Equal("See the terms: U", Add(Button("link", "title", false)).FormattedText);
         }
 
         [Theory]
